The hand-painted progress bar only shows a gradient fill. Nothing on the bar tells the user the actual figure, so they have to judge it from the length of the fill. I'd like an opt-in way to show the current percentage as text centred on the bar, with a choosable text colour. Existing bars should look exactly as they do now. The text should also appear at very low values, where the fill is too narrow to draw at all. A nearly empty bar should still read "0%" or "1%" rather than looking blank.

Today OnPaint has three steps. It draws the themed empty track when ProgressBarRenderer.IsSupported is true. It shrinks a rectangle to the bar's share of the width, computed as Value over Maximum, minus a 4-pixel inset, with the height reduced by 4. It then fills that rectangle with a vertical LinearGradientBrush from ForeColor to BackColor, offset to (2, 2). Everything sits inside a try with an empty catch. Nothing in the control ever draws text, so the number behind the fill cannot be read off the bar.

The wanted addition is an opt-in percentage label. It has to be opt-in because us_progressBar3color creates a us_pgBar, and the example program adds a plain one to a row. Both should keep their current look. So I add a boolean property, ShowPercentage, defaulting to false, and a colour property, PercentageColor, defaulting to Color.Black. Users set these by name, so the names matter. Both setters call Invalidate so a change shows at once. Both carry Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That keeps the designer from serialising the defaults and shows the properties sensibly in the property grid.

The existing colours cannot carry the text. ForeColor and BackColor are already the two ends of the gradient, so text in either would vanish into one end of the fill. A separate colour is the smallest thing that works. For the font I use the control's own Font, which every Control has. That avoids inventing a font property.

The text has to be drawn after the fill so it sits on top. It has to be centred over the whole control rectangle, not the fill rectangle, so it stays put as the fill grows. I draw it with TextRenderer.DrawText, using HorizontalCenter, VerticalCenter and SingleLine flags, inside the same try block. TextRenderer lives in System.Windows.Forms, which is already imported. The percentage follows the same Value over Maximum ratio that sizes the fill, so label and fill agree. It is guarded by Maximum > 0. Otherwise a zero Maximum would turn the division into a NaN and cast it to a meaningless integer.

Low values are the one real obstacle. The fill width is (int)(Width * Value / Maximum) - 4. On the default 150-pixel bar, Value 0 gives -4, and Value 1 out of 100 gives (int)1.5 - 4 = -3. The code then builds a LinearGradientBrush from that rectangle and fills it. With a non-positive width the brush probably refuses the rectangle, and the empty catch is all that keeps this quiet. That is harmless today, because nothing follows the fill. Once text is drawn after it, though, an exception there would also skip the label. The bar would then go blank exactly when "0%" is most useful.

So the brush and the fill now run only when the computed width and height are both positive. When they are not, nothing is drawn, which is what the swallowed failure already produced. The visible result for existing bars does not change. The only difference is that painting carries on to the label. I extend the comment on the fill calculation to say so. The comment about swallowed exceptions stays true as written.

Two examples on the designer's default size of 150 by 46. With Value 50 and Maximum 100, the fill is 71 by 42 at (2, 2), both now and after the change. With ShowPercentage set, "50%" is also drawn centred over the full 150 by 46 area in PercentageColor. With Value 1 and Maximum 100, the present code computes a width of -3 and never shows a fill. The new code skips the fill, shows the same empty track, and with ShowPercentage on draws "1%".

Things I leave alone on purpose: Minimum is still ignored, the vertical gradient direction is unchanged, and so is the 2-pixel inset. Changing any of those would alter how current bars look. The label uses the same ratio as the fill, so it is consistent with what the bar shows today. The header comment at the top of the file describes what OnPaint draws, so it gains a sentence about the optional label.

A test should pin down five things. With ShowPercentage false, the painted pixels match the old output for several values. With it true, the label text is the integer percent of Value over Maximum. Values whose fill width is zero or less still produce the label. A Maximum of zero does not throw and shows "0%". Toggling either property repaints the control.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar by hand. UserPaint routes painting to OnPaint, which lays down the themed
  * empty track when visual styles are available. It then fills a vertical gradient from ForeColor
- * to BackColor, sized to Value as a share of Maximum.
+ * to BackColor, sized to Value as a share of Maximum. When ShowPercentage is set, the same share
+ * is drawn as a centred "NN%" label in PercentageColor on top of the fill.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,45 @@
     public class us_pgBar : System.Windows.Forms.ProgressBar
     {
         private System.ComponentModel.IContainer components = null;
+        private bool showPercentage = false;
+        private Color percentageColor = Color.Black;
 
         public us_pgBar()
         {
             InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// When true, the current percentage is drawn centred over the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the current percentage centred over the bar.")]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the percentage text drawn when ShowPercentage is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the percentage text.")]
+        public Color PercentageColor
+        {
+            get { return percentageColor; }
+            set
+            {
+                percentageColor = value;
+                this.Invalidate();
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -35,13 +70,27 @@
 
                 // The fill width is the bar's share of the full width less a 4-pixel inset. With
                 // Width 150, Value 50 and Maximum 100 it is 75 - 4 = 71, and the height 46 becomes
-                // 42.
+                // 42. A width or height of zero or less draws no fill, so the label below still
+                // gets painted for very low values.
                 rec.Width = (int)(rec.Width * ((double)Value / Maximum)) - 4;
                 rec.Height = rec.Height - 4;
-                brush = new LinearGradientBrush(rec, this.ForeColor, this.BackColor, LinearGradientMode.Vertical);
-                // The fill is drawn from (2, 2), so a 2-pixel margin of the track shows around it.
-                e.Graphics.FillRectangle(brush, 2, 2, rec.Width, rec.Height);
-                brush.Dispose();
+                if (rec.Width > 0 && rec.Height > 0)
+                {
+                    brush = new LinearGradientBrush(rec, this.ForeColor, this.BackColor, LinearGradientMode.Vertical);
+                    // The fill is drawn from (2, 2), so a 2-pixel margin of the track shows around it.
+                    e.Graphics.FillRectangle(brush, 2, 2, rec.Width, rec.Height);
+                    brush.Dispose();
+                }
+
+                // The label uses the same Value / Maximum share as the fill and is centred over
+                // the whole control, not just the filled part.
+                if (showPercentage)
+                {
+                    int percent = Maximum > 0 ? (int)(100.0 * Value / Maximum) : 0;
+                    TextRenderer.DrawText(e.Graphics, percent.ToString() + "%", this.Font,
+                        new Rectangle(0, 0, this.Width, this.Height), percentageColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
 
             }
             catch (Exception)
